Tapping Zoom_Cars after the intro is meant to replay the zoom on the background, but today it only replays the sound. The zoom tweens go to fixed targets, so after the first zoom the sheet is already there and nothing on screen moves. The repeated zoom should play again from the sheet's starting place and size so the tap gives a visible effect. Designers should be able to switch back to the current sound-only behaviour from the inspector. The first, automatic zoom during the intro must look the same as it does now.

The zoom coroutine sets buttonTouched and plays the zoomCars clip unless eBookSystem.record is on. It then starts two iTween calls on bgSheet: a MoveTo to y -2.567726 and z -9.875196, and a ScaleTo to x 5.299497 and z 2.458362, both over 5 s. The intro starts it with a 7.2 s delay, and a touch that ends on Zoom_Cars starts it again with no delay. The comment above the tweens already admits the problem: because the targets are absolute, a repeated zoom leaves the sheet where the first one put it and only the sound replays.

The cause is that no code ever records or restores where the sheet began. On a second tap, MoveTo and ScaleTo tween from the current values to identical values, so the tweens run for 5 s and nothing moves. I want every zoom after the first to start from the sheet's original position and scale. It then travels the same way the intro zoom did.

I capture the start state once in Awake, just after base.Awake and the unlockIdx assignment. The position goes into a world-space Vector3, because the MoveTo here has no isLocal and works in world space. The scale goes into a local Vector3, because ScaleTo works on localScale. I store full vectors rather than only y, z and the x, z scale, since writing them back whole is simpler and the untouched axes come back unchanged. Awake runs before StartAnimations and so before the 7.2 s delayed zoom. That means the sheet is probably still at its authored place when I read it, but this still has to be checked against anything else in the scene that moves bgSheet early.

The file already has a private firstRun field set to true and never read. I use it to tell the first zoom from later ones. The coroutine checks it right after buttonTouched is set: if it is false and the new inspector option is on, the sheet is reset, and then firstRun is cleared. I could have compared the sheet's current transform with the zoom targets. Float comparison against those literals is brittle, though, and the flag states the intent directly. I also considered tweening the sheet back out before zooming in again. That doubles the time the button is blocked and muddles what the sound is timed to, so I snap back to the start and then replay the 5 s zoom.

The reset lives in a small helper. Before restoring the transform it calls iTween.Stop on bgSheet. The button unlocks after the clip length plus 0.1 s, and nothing ties that to the 5 s tween time. With a clip shorter than 4.9 s, a tap can arrive while the previous zoom is still running. Without the stop, the old tween would keep writing to the transform and fight the snap. Stopping only affects bgSheet, and only the two zoom tweens ever run on it.

The option is a public bool that defaults to true, so the fix applies without touching the scene. A designer who prefers the sound-only replay can clear it, and then the coroutine behaves exactly as before. The comment above the tweens becomes false once this exists, so I rewrite it to describe both cases. The comment about the wait in record mode stays as it is.

A worked case: after the intro zoom finishes, the sheet sits at y -2.567726, z -9.875196 with scale x 5.299497, z 2.458362. Today a tap on Zoom_Cars plays the clip, and over 5 s the sheet moves from those values to the same values, so nothing changes on screen. With the new lines, the same tap stops any tween on bgSheet, puts the sheet back at its Awake position and scale, and moves it over 5 s to those same targets. The player sees the full zoom again. A tap that arrives before the intro's own delayed zoom also counts as the first run. When the intro zoom starts afterwards, it resets to the start, which is where the sheet already is or was heading.

A test should pin down that two zooms in a row leave the sheet at the targets and that the second one begins from the stored start values. With the option cleared, the second zoom should leave the transform untouched before the tweens start. The scene name and its place in the story scene list do not change, so loading Scene13_1 works as before.

@@ -16,10 +16,18 @@
 	public GameObject streetMask;
 	private bool buttonTouched;
 	private bool firstRun = true;
+	// When set, tapping Zoom_Cars puts the sheet back where the scene started it before zooming
+	// again, so the zoom itself replays and not only its sound.
+	public bool replayZoomFromStart = true;
+	private Vector3 sheetStartPosition;
+	private Vector3 sheetStartScale;
 	
 	public override void Awake () {
 		base.Awake();
 		unlockIdx = 3;
+		// MoveTo below works in world space and ScaleTo on the local scale, so store them that way.
+		sheetStartPosition = bgSheet.transform.position;
+		sheetStartScale = bgSheet.transform.localScale;
 	}
 	
 	public override void StartAnimations () {
@@ -65,9 +73,14 @@
 	IEnumerator zoom(float delayTime) {
 		yield return new WaitForSeconds(delayTime);
 		buttonTouched = true;
+		if (!firstRun && replayZoomFromStart) {
+			resetSheet();
+		}
+		firstRun = false;
 		if(!eBookSystem.record) zoomCars.audio.Play();
-		// The tweens go to fixed values, so a repeated zoom leaves the sheet where the first one
-		// put it and only the sound replays.
+		// The tweens go to fixed values. A repeated zoom starts again from the sheet's initial place
+		// when replayZoomFromStart is set; otherwise it leaves the sheet where the first one put it
+		// and only the sound replays.
 		iTween.MoveTo(bgSheet, iTween.Hash("y" , -2.567726f, "z" , -9.875196f, "time", 5f, "easetype", iTween.EaseType.easeInOutSine));
 		iTween.ScaleTo(bgSheet, iTween.Hash("x" , 5.299497f, "z" , 2.458362f, "time", 5f, "easetype", iTween.EaseType.easeInOutSine));
 		// Waits the clip length plus 0.1 s even in record mode, where nothing plays, so timing
@@ -76,6 +89,13 @@
 		completeButtonTouch();
 	}
 	
+	void resetSheet() {
+		// The clip can end before the 5 s tweens do, so a zoom may still be running here.
+		iTween.Stop(bgSheet);
+		bgSheet.transform.position = sheetStartPosition;
+		bgSheet.transform.localScale = sheetStartScale;
+	}
+	
 	public void completeButtonTouch() {
 		buttonTouched = false;
 		activateVasilicaTouch();
